The loading screen sizes itself to the UI camera without checking that the result makes sense. If the object sits level with the camera or behind it on z, it still gets moved and rescaled. At the same depth it collapses to nothing at the camera's position. Behind the camera it is placed out of view with a mirrored, negative scale. A camera whose view has no area, such as a zero field of view or an empty rect, also produces a zero-size screen. In these cases the object should be left as it is and a message logged, while the material still gets its texture.

Start takes the world z gap between the object and `CameraUI` and uses it as the viewport depth. It builds the corner points (0,0) and (1,1) and the center point (0.5,0.5) at that depth. It moves the object to the center's world position, sets a `Bounds` from the two corners, writes those bounds into the shared mesh and copies `b.size` into `transform.localScale`. Nothing checks the depth or the size that comes out. Every camera and object arrangement is treated as valid, and some of them are not.

The first gap is depth. At a depth of 0 a perspective camera maps every viewport point onto its own position. The corners coincide, `b.size` is zero, the object is moved onto the camera and scaled to nothing. With a negative depth the points are projected through the camera and come out mirrored. The (0,0) corner lands on the upper right, so `SetMinMax` receives a min larger than its max. The resulting size is negative in x and y, and the object ends up behind the camera with a negative scale. The existing comment already describes the gap as a world z difference, so the code assumes the camera looks along +z. Under that assumption a gap that is not positive means the object is not in front of the camera. I check `distancefromCam <= 0f` right after computing it, log, and return before anything is touched.

The second gap is a view with no area even at a good depth. A zero field of view or orthographic size collapses the corners, and an empty camera rect probably makes `aspect` NaN, which spreads NaN through the projected points. The aspect line would not log NaN, since it rounds through an int, and the scaling would still go ahead. So after `SetMinMax` I test the x and y sizes. I write the tests as `!(Mathf.Abs(...) > 0f)` so that a NaN size fails the check as well; a plain `<= 0f` comparison would let NaN through.

I deliberately use the absolute value there rather than rejecting negative sizes. A camera rolled 180 degrees about its view axis still looks along +z and gives a positive depth. Its corners come out swapped, so today it gets a negative x and y scale. That is the same as a half turn and happens to keep the screen upright for that camera. Rejecting it, or reordering the corners to force positive sizes, would change what such a setup shows now. The task is only about cases with nothing sensible to fill. I also leave the z component of the size alone, since it is zero for an unrotated camera now and that is outside this change.

Order matters for leaving the object untouched. The position is currently set before the bounds are even built. I move `tr.position` after the size check, so a rejected view leaves position, scale and the shared mesh exactly as they were. The `GetComponent<MeshFilter>().sharedMesh` lookup stays where it is; reading it changes nothing. The texture assignment happens earlier in Start and is not affected, so the material gets `loading_texture_1280` in every case where a camera is found. The program's component test relies on that, and it should hold whatever depth that scene gives the object.

Here is an example with the camera at z = -10. An object at z = 0 has depth 10. The new checks pass and it is centered and scaled exactly as before. An object at z = -10 has depth 0. Today it is moved onto the camera and gets a zero scale. Now a message with depth 0 is logged and the object keeps its transform. An object at z = -15 has depth -5. Today it is placed behind the camera with negative x and y scale. Now it is left alone with a logged message.

The messages go through `Debug.Log`, which the file already uses, and include the depth so the cause is clear. I also extend the header comment, which currently says only that a missing camera leaves things unchanged. It should now say that an object not in front of the camera, or a view with no area, is left alone with a message.

A test should pin down four things. An object at the camera's z and one behind it keep their position and scale. The material still gets `loading_texture_1280` in both cases. An object in front of the camera still ends up at the viewport center, with a scale equal to the visible area at its depth.

@@ -2,6 +2,8 @@
  * Stretches this object's mesh to fill the UI camera's view at the object's depth. In Start, the
  * camera comes from the inspector or else a scene object found by name; without one nothing
  * changes. The object is centered in the viewport and scaled to the visible area's world size.
+ * If the object is not in front of the camera, or the camera's view has no width or height at
+ * that depth, the object and its mesh are left as they are and a message is logged.
  */
 using UnityEngine;
 
@@ -46,16 +48,31 @@
                         // World z gap to the camera, used as viewport depth so the points below
                         // lie in the object's plane.
                         distancefromCam = tr.position.z - CameraUI.transform.position.z;
+                        // At the camera's depth every viewport point folds onto the camera, and
+                        // behind it a perspective camera mirrors them, so there is nothing to fill.
+                        if (distancefromCam <= 0f)
+                        {
+                            Debug.Log("LoadingScreen: object is not in front of the UI camera (depth " + distancefromCam + "), leaving it unchanged.");
+                            return;
+                        }
                         // Editing sharedMesh changes the mesh asset for every object using it.
                         Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
                         Vector3 min = new Vector3(0f, 0f, distancefromCam);
                         Vector3 max = new Vector3(1f, 1f, distancefromCam);
                         Vector3 newPos=new Vector3(0.5f,0.5f, distancefromCam);
-                        tr.position= CameraUI.ViewportToWorldPoint(newPos);
                         Bounds b=new Bounds();
                         // Viewport corners (0,0) and (1,1) give the visible area's world corners
                         // at that depth.
                         b.SetMinMax(CameraUI.ViewportToWorldPoint(min),CameraUI.ViewportToWorldPoint(max));
+                        // A view with no width or height (zero field of view or orthographic size,
+                        // or an empty camera rect) leaves nothing to fill. The tests are negated so
+                        // that NaN sizes are rejected too.
+                        if (!(Mathf.Abs(b.size.x) > 0f) || !(Mathf.Abs(b.size.y) > 0f))
+                        {
+                            Debug.Log("LoadingScreen: the UI camera's view has no area at depth " + distancefromCam + ", leaving the object unchanged.");
+                            return;
+                        }
+                        tr.position= CameraUI.ViewportToWorldPoint(newPos);
                         mesh.bounds=b;
                         transform.localScale=b.size;
                         mesh.RecalculateBounds();
